CommaText cannot be read back reliably. When a line contains a comma, a double quote or blanks at either end, the text it returns splits into different lines on being assigned again. A list holding b=x,y comes back as two entries, and a list with one empty line comes back with none.

Whatever CommaText returns should give the same lines when set again. To allow that, a doubled quote inside a quoted part should mean one literal quote, and blanks inside quotes should be kept. Text without those two cases must parse as it does now, and simple lists must still read without quotes.

CommaText is a property with two halves that do not agree. The setter understands double quotes: a comma between quotes does not split, and the quotes themselves are dropped. The getter knows nothing of this and simply joins the lines with commas. Any line that needed quotes on the way in therefore loses that protection on the way out.

The comment's own example shows it. Setting a=1,b="x,y" gives two lines, a=1 and b=x,y. Reading the property now returns a=1,b=x,y, and setting that text gives three lines: a=1, b=x and y. With quoting in the getter the text becomes a=1,"b=x,y", and the setter turns that back into the two original lines. I quote the whole line rather than only the part after the equals sign, because the getter deals in lines, and a line need not have a name and a value at all.

Quoting in the getter alone is not enough, since the setter has no way to express a quote character: every quote only flips the quoted flag and disappears. A line such as say "hi" is returned as it stands today and comes back as say hi. I take the usual convention of doubling a quote inside a quoted part. The line is then written as "say ""hi""", and the setter has to recognise the pair, append one quote and stay inside the quoted part. Backslash escaping would be an alternative, but it would change the meaning of backslashes that are plain characters today, so doubling is the less intrusive choice.

Recognising a pair needs one character of lookahead, so the foreach over the text becomes an indexed loop. The pair only counts when the parser is already inside quotes. That matters for an empty quoted value: in b="",c=1 the first quote opens, the second is followed by a comma and closes, and the line is still b= as it is now. Likewise x""y stays xy, because its first quote opens and its second is followed by y. What does change is a text such as "a""b", which gives ab today and will give a"b. That follows directly from having a way to write a quote.

Blanks are the third leak. The setter calls Trim on each finished item, after the quotes are gone, so it cannot tell a blank that was quoted from one that merely follows a comma. Quoting a line with a leading blank would achieve nothing while that Trim stands. I replace it with a rule applied during the scan: an unquoted blank is skipped while the item is still empty, otherwise it is appended, and a separate length marks the end of the last character worth keeping. Quoted characters, literal quotes and unquoted non-blanks move that mark; trailing unquoted blanks do not. Using char.IsWhiteSpace keeps the same notion of a blank as Trim.

The mark must not move when a quote merely opens or closes. Otherwise an item like a followed by a blank and an empty pair of quotes would keep the blank, while today it is trimmed to a. Advancing the mark only when a character is really kept preserves that result. An unclosed quote also behaves as before: the rest of the text, commas included, goes into the last item.

Empty lines need one special case. In a longer list an empty line can stay empty between commas, since the setter adds an item for every comma and one more at the end. A list of exactly one empty line, however, reads as an empty string, and the setter returns early on that with no lines. Returning a pair of quotes for that single case keeps it distinct from an empty list, and the setter already makes one empty item of it. A null line is joined as empty text now, so the quoting helper treats it as empty instead of failing on it; it comes back as an empty string.

Quoting every line would be simpler and would also survive the trip, but it would alter the text of perfectly ordinary lists. I quote only when a line holds a comma, a quote or blanks at an end, so a=1 and b=2 still read as a=1,b=2. The test for this sits in a small private method, which keeps the getter readable.

On the callers' side, OdinFilter assigns CommaText from customStackColumns and updateParameter and then walks the lines with Names and Values. Plain assignments and quoted commas give it the same lines as before. Only values with doubled quotes inside quotes, or with quoted blanks at an end, arrive differently, and those now arrive as written. Whether any stored setting relies on the old trimming of quoted blanks still has to be checked, though it is probably rare.

Tests should pin the round trip for a comma, a quote, blanks at both ends, a single empty line and an empty line among others. Beside them belong parsing cases that must not move: blanks around unquoted items, an empty quoted value, quotes in the middle of an item, and an unclosed quote. One more should assert that a plain list is returned without any quotes.

@@ -41,11 +41,23 @@
 
         /// <summary>
         /// The lines separated by commas; setting it splits the text at commas outside double
-        /// quotes and drops the quotes, so "a=1,b=\"x,y\"" gives a=1 and b=x,y.
+        /// quotes and drops the quotes, so "a=1,b=\"x,y\"" gives a=1 and b=x,y. Inside quotes a
+        /// doubled quote stands for one quote and blanks are kept; blanks around a line that are
+        /// outside quotes are dropped. Reading it quotes the lines that need it, so that the text
+        /// gives the same lines when it is set again.
         /// </summary>
         public string CommaText
         {
-            get { return string.Join(",", fItems); }
+            get
+            {
+                // an empty text would be read back as no line at all
+                if (fItems.Count == 1 && string.IsNullOrEmpty(fItems[0]))
+                    return "\"\"";
+                string[] items = new string[fItems.Count];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = QuoteItem(fItems[i]);
+                return string.Join(",", items);
+            }
             set
             {
                 fItems.Clear();
@@ -53,19 +65,36 @@
                     return;
                 System.Text.StringBuilder item = new System.Text.StringBuilder();
                 bool quoted = false;
-                foreach (char c in value)
+                int kept = 0; // length of the item without trailing blanks outside quotes
+                for (int i = 0; i < value.Length; i++)
                 {
+                    char c = value[i];
                     if (c == '"')
-                        quoted = !quoted;
+                    {
+                        if (quoted && i + 1 < value.Length && value[i + 1] == '"')
+                        {
+                            item.Append(c);
+                            kept = item.Length;
+                            i++;
+                        }
+                        else
+                            quoted = !quoted;
+                    }
                     else if (c == ',' && !quoted)
                     {
-                        fItems.Add(item.ToString().Trim());
+                        fItems.Add(item.ToString(0, kept));
                         item.Clear();
+                        kept = 0;
                     }
-                    else
+                    else if (quoted || !char.IsWhiteSpace(c))
+                    {
+                        item.Append(c);
+                        kept = item.Length;
+                    }
+                    else if (item.Length > 0)
                         item.Append(c);
                 }
-                fItems.Add(item.ToString().Trim());
+                fItems.Add(item.ToString(0, kept));
             }
         }
 
@@ -93,6 +122,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A line as CommaText writes it: in double quotes, with the quotes inside doubled, when it
+        /// holds a comma, a quote or blanks at either end; otherwise as it is.
+        /// </summary>
+        private static string QuoteItem(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return string.Empty;
+            bool plain = line.IndexOf(',') < 0 && line.IndexOf('"') < 0 && line.Trim().Length == line.Length;
+            return plain ? line : "\"" + line.Replace("\"", "\"\"") + "\"";
+        }
+
         public void Add(string value)
         {
             fItems.Add(value);
